The folder layout tracker decides whether to rebuild the script layout only by comparing the folder layout's name with the one it already tracks. If the project's folder layouts are replaced, for example after the project is reloaded, and the same name comes back with new panels, the tracker keeps the old ScriptLayout. Its event handlers also stay attached to the old panel objects. Callers need a way to force a rebuild for the current document, and a simple way to refresh whatever document was tracked last. The existing TrackChanges(docId) call must behave exactly as it does today.

Today TrackChanges looks up the document, its parent folder and the project's folder layout for that folder's level. If no layout is found, it suspends events and returns. If the layout's Name equals FolderClassName, it resumes events and resets the script components only when the folder Id has changed. It then returns without looking at the panels. Only when the name differs does it suspend events, replace ValidationPanel or VerificationPanel according to the batch's login module, create a new ScriptLayout and resume events.

The name comparison is the only guard against rebuilding. That is a good shortcut while moving between documents of the same folder class. It fails when the FolderLayout object behind a name is no longer the one the tracker was built from. Say the tracked layout is named "Invoice" and the project hands back a fresh FolderLayout, also named "Invoice", whose CscValidationPanel is a new instance. Under the present lines the name matches, so the tracker keeps the old ScriptLayout and the handlers stay hooked on the old panel. Nothing in the class can be told to drop that state.

I want this to be an explicit option, not a change to the default behaviour. The tracker is created once per batch and driven by calls of the form FolderLayout.TrackChanges(docId), with SuspendEvents used around them. Those calls must keep their current cost and result. So I keep TrackChanges(string docId) and make it delegate to a new overload that takes a forceRebuild flag, passing false. The only change in the body, besides recording the docId in TrackedDocId, is that the same-name branch runs only when forceRebuild is false. With the flag set, control falls through to the rebuild path, which already does the right thing in the right order. SuspendEvents runs while ValidationPanel still refers to the old panel, so the matching handlers get unhooked. Then the panels and Layout are replaced and ResumeEvents hooks the new ones.

I also considered comparing the panel instances rather than the names, and rebuilding whenever they differ. That would change what the plain call does for every caller, and it assumes the project returns stable panel instances for an unchanged layout. I cannot confirm that from here, and it could probably cause needless rebuilds. A flag the caller sets when it knows the layouts were replaced is narrower and predictable.

The second piece is convenience. Code that reloads the project probably does not know which document is current, so the tracker remembers the docId of the last TrackChanges call in a private TrackedDocId property. A new public RebuildLayout method calls TrackChanges(TrackedDocId, true), and does nothing if TrackChanges has never been called. I record the docId at the top of the overload, before the lookup, not only on success. If the last call found no layout, events are now suspended. A rebuild should repeat that outcome, not resurrect an earlier document that is no longer current.

Edge cases. If the document or layout cannot be found during a forced call, the existing catch swallows the failure. folderLayout stays null, events are suspended and Layout is left as it was, exactly as for the plain call. If the login module is neither Validation nor Verification, the forced path still updates FolderClassName and Id. The panels and Layout keep their previous values, as the existing comment says, and ResumeEvents hooks whichever handlers those previous values select. Forcing a rebuild therefore cannot do worse than the non-forced path already does when the name changes. If TrackChanges is ever called with a null docId, TrackedDocId becomes null, so a following RebuildLayout does nothing rather than looking up null again. That is harmless, because the plain call already ended with events suspended.

SubscribedForEvents still protects the suspend and resume pair. In a forced call after a successful plain call, SubscribedForEvents is true, so SuspendEvents really unhooks. The later ResumeEvents really hooks, because the flag was cleared in between. Calling RebuildLayout twice in a row rebuilds twice. Each rebuild unhooks the previous panel's handlers before hooking the new ones, so handlers are never doubled.

Nothing outside the class needs to change for existing behaviour. The one-argument TrackChanges keeps its signature, and its doc comment moves to the overload along with a sentence on the flag. The comments inside the method remain true: the same-layout comment still describes the non-forced branch, and the ordering comment before SuspendEvents is still the reason the forced path works.

A test should pin down four things. First, two plain TrackChanges calls for documents in different folders sharing a layout name keep the same Layout instance and only reset components. Second, TrackChanges(docId, true) under the Validation login module produces a new Layout built from the layout's current CscValidationPanel, with handlers unhooked from the old panel and hooked on the new one. Third, RebuildLayout before any TrackChanges call leaves Layout untouched. Fourth, RebuildLayout after a call that found no layout keeps events suspended.

@@ -20,17 +20,32 @@
 
         private bool SubscribedForEvents { get; set; }
 
+        // The document passed to the last TrackChanges call, used by RebuildLayout.
+        private string TrackedDocId { get; set; }
+
         public ScriptChangeTrackerFolderLayout(Batch batch)
             : base(batch)
         {
         }
 
         /// <summary>
-        /// Any failure finding the document, folder or layout is swallowed and treated as having no
-        /// layout, which suspends events and leaves Layout unchanged.
+        /// Tracks the folder of the given document, keeping the current Layout while the folder
+        /// layout name is unchanged.
         /// </summary>
         public void TrackChanges(string docId)
         {
+            TrackChanges(docId, false);
+        }
+
+        /// <summary>
+        /// Any failure finding the document, folder or layout is swallowed and treated as having no
+        /// layout, which suspends events and leaves Layout unchanged.
+        /// When forceRebuild is true, the panels and Layout are rebuilt from the project's folder
+        /// layout even if its name matches the one already tracked.
+        /// </summary>
+        public void TrackChanges(string docId, bool forceRebuild)
+        {
+            TrackedDocId = docId;
             FolderLayout folderLayout = null;
             Folder folder = null;
             try
@@ -52,7 +67,8 @@
 
             // folder is assigned before folderLayout, so it is non-null here; with the same layout
             // name, Layout is kept and its components are reset only when the folder Id differs.
-            if (FolderClassName.Equals(folderLayout.Name))
+            // A forced rebuild skips this shortcut and replaces the panels and Layout below.
+            if (!forceRebuild && FolderClassName.Equals(folderLayout.Name))
             {
                 ResumeEvents();
 
@@ -87,6 +103,21 @@
             }
 
             ResumeEvents();
+        }
+
+        /// <summary>
+        /// Rebuilds the panels and Layout for the document passed to the last TrackChanges call,
+        /// for use when the project's folder layouts have been replaced under the same names.
+        /// Does nothing if TrackChanges has not been called yet.
+        /// </summary>
+        public void RebuildLayout()
+        {
+            if (TrackedDocId == null)
+            {
+                return;
+            }
+
+            TrackChanges(TrackedDocId, true);
         }
 
         public void SuspendEvents()
